The track always spawns a fixed number of links (30 by default), however long the loop around the wheels actually is. On a larger or smaller vehicle the links end up stretched apart or bunched together unless someone works out a matching count by hand. I'd like to be able to give a link spacing instead, and have the link count follow from the loop's length. Setups that don't use this should behave exactly as they do now.

Right now Start reads numberOfLinks as it stands, which the constructor sets to 30. It builds that many links, and the per-link arrays are sized from them. Every frame Update measures the six segments and sets dist to totalLength divided by links.Length, so the links always cover the whole loop. Their pitch, though, is an accident of the loop length and the count. A 15 m loop with 30 links has one every 0.5 m. A loop twice as long keeps 30 links and spreads them 1 m apart. The only fix today is to guess a new numberOfLinks for each vehicle.

I'll add a public float linkSpacing, placed next to numberOfLinks. Its default of zero means "off", so a component created with AddComponent keeps its 30 links unchanged. When linkSpacing is above zero, Start measures the loop once, right after the six splines are built and before any links are instantiated. It sums GetSplineLenght over the splines, the same way Update does, and sets numberOfLinks to the rounded ratio of loop length to spacing. The link array and the sector, startOffset and currOffset arrays are all sized after that, so they stay in step. I reuse GetSplineLenght instead of writing a second length estimate, so the count agrees with the lengths Update works with. Its side effects are harmless here. It writes spline.length and sectionLength, and it overwrites the h1 to h4 fields, and Update recomputes all of these every frame anyway.

I thought about adjusting the count every frame as the suspension moves the loop. That would mean creating and destroying links at runtime and resizing the per-link arrays as Update runs. It's too heavy for something that should be a one-time choice. A fixed count with Update's even spread is good enough.

Edge cases. At Start the wheel contact points t1 to t4 have not been placed by Update's raycasts yet. They sit wherever they begin, so the measured loop is an estimate and the real pitch differs a little. That is acceptable, because Update still divides the live length by the count. I clamp the count to at least 3. With two links, link 0's look direction would be links[1] minus links[links.Length - 1], which is the same link, giving a zero vector. With one link the index 1 would be out of range. A tiny loop or a huge spacing must not produce either. A negative spacing counts as off, just like zero.

Example: the loop measures about 15 m at Start. With linkSpacing 0.5 this gives 30 links, 0.5 m apart, the same as today's default. With linkSpacing 0.7 it gives 15 / 0.7 ≈ 21.43, rounded to 21 links, and Update places them 15 / 21 ≈ 0.714 m apart. Today the 30-link default stays in place either way. A test should check that linkSpacing 0 leaves numberOfLinks and links.Length at 30. It should also check that a positive spacing gives links.Length equal to the rounded ratio, never below 3, and that sector and currOffset have the same length.

@@ -43,6 +43,19 @@
         splines[3] = new Spline(t2, t1, sWeight[3], tWeight[3]);
         splines[4] = new Spline(t1, t6, sWeight[4], tWeight[4]);
         splines[5] = new Spline(t6, t5, sWeight[5], tWeight[5]);
+        // With a positive linkSpacing the link count follows the loop instead of numberOfLinks.
+        // The loop is measured from where the end points sit now, before Update first places the
+        // wheel contacts, so the count is an estimate; Update still spreads the links evenly.
+        // At least three links are kept so every link has two distinct neighbours to face.
+        if (linkSpacing > 0)
+        {
+            float loopLength = 0;
+            for (int pI = 0; pI < splines.Length; pI++)
+            {
+                loopLength += GetSplineLenght(splines[pI]);
+            }
+            numberOfLinks = Mathf.Max(3, Mathf.RoundToInt(loopLength / linkSpacing));
+        }
         // Links are spawned once at linkHolder and parented to it. The per-link arrays below are
         // sized from links so their indices line up.
         links = new Transform[numberOfLinks];
@@ -306,6 +319,12 @@
 
     public int numberOfLinks;
 
+    /// <summary>
+    /// Wanted distance between links in metres. When above zero, Start sets numberOfLinks from the
+    /// measured loop length instead of using the value given; zero or less keeps numberOfLinks.
+    /// </summary>
+    public float linkSpacing;
+
     public VSensor2 theVSensorScript;
 
     public Transform[] links;
